Many settings on Line only matter when another setting is present. The offset limits need an offset, the pattern size and colours need a pattern, and the arrow and circle settings need a start or end geometry type. Today a Line accepts a dependent setting on its own and gives no hint that it changes nothing, so a style author is left guessing. We want to be able to ask a Line which of its assigned settings are idle because the setting they depend on is not set. Stored styles and their JSON must stay as they are.

Line is a flat bag of nullable settings, and several of them lean on a neighbour. The comment beside MinBufferDistance says it counts only if BufferDistance is an expression, and the ones beside LineMinMiterLimit, ArrowMinLength and MinPointInterval say the same about LineMiterLimit, ArrowLength and PointInterval. These rules exist only as prose. The properties are plain auto-properties, so assigning a limit without the setting it limits succeeds silently, and nothing in these lines can tell a caller about it afterwards.

The silence matters because the result looks healthy. Each setting carries a JsonProperty with NullValueHandling.Ignore, so an idle limit is written out like any other value while the missing partner simply leaves no key. Someone reading the JSON sees a minimum and assumes it works. The only way to find out otherwise is to know the comments in this class, or to notice that the rendered line does not change.

I want the class that documents the dependencies to be able to answer for them. A public method, GetSettingsWithoutEffect, returns the names of settings that are assigned while the setting they depend on is null. It only reads. It does not clear anything and it does not throw, because an incomplete Line is a normal state while somebody is still filling it in property by property.

Rejecting such values in the setters is the obvious alternative, and I do not want it. The parameterless constructor is there so that Newtonsoft.Json can create instances and fill them afterwards, and a limit can then arrive before the setting it limits. The legend converter also assigns ArrowAngle, ArrowLength and the circle radii one statement at a time. A setter that checks its partner makes both depend on assignment order, which is a new and needless way to fail.

Leaving idle settings out of the JSON is the other tempting route. It changes what is stored for existing styles, and it loses a value that an author may have parked on purpose until the main setting is added. Reporting keeps the data intact and leaves the decision with the caller. For the same reason the answer is a method and not a property: a public property is picked up by Newtonsoft.Json by default and adds a key to every Line.

The rules themselves sit in small private methods next to the settings they concern, one each for buffer, join and offset, pattern, start and end markers, and point intervals. A single long method at the bottom works equally well at run time, but then somebody who adds a pattern setting has to remember a list far away from it. The public method only calls the five groups in turn, which also fixes the order of the names.

All groups share one helper, AddIfWithoutEffect, which takes the governing setting, the dependent setting and a name. It takes both settings as object because they have different types: ValueOrExpression of several arguments, a Polygon, a pattern collection. The test is then a plain reference comparison with null, whatever operators those types may define. The name comes from nameof, so renaming a property carries through, whereas repeating the CSS names as literals creates a second copy of the CssPropertyName values that can drift.

Some settings have two conditions, and those need care. ArrowMinLength needs an ArrowLength, and ArrowLength itself needs a geometry type at one end of the line. If I check both separately, the same name can appear twice. Instead I work out an effective arrow length that is null whenever the geometry type is null, and use that as the governing value for the two limits. The circle radius and the miter limit follow the same pattern, the latter with LineJoin as its condition.

The join and marker rules rest on defaults: an absent LineJoin means ROUND, and an absent geometry type means None. I write both into the comments of the new methods, since the checks are wrong if those defaults ever change. Arrow and circle settings are shared by the two ends, so either geometry type is enough to keep them. The complex graphics belong to one end each, so LineStartPointComplexGraphics looks only at the start type and LineEndPointComplexGraphics only at the end type.

Take a Line where only LineMinOffset is assigned. Under the present lines it holds that value, LineOffset stays null, and there is nothing to call that points out the mismatch. Under the new lines GetSettingsWithoutEffect returns one name, LineMinOffset. Once LineOffset is assigned as well, the list is empty. A second case is ArrowAngle plus ArrowMinLength: with neither geometry type set both names come back, and with LineStartPointGeometryType set only ArrowMinLength remains, because ArrowLength is still null.

The pattern group is where this probably pays off first. The legend converter fills the pattern width, height, box, extents, opacity and background colour, and takes ComplexFillPattern from a separate build step. If that step ever yields null, the Line carries ten pattern settings with nothing to draw. Today that Line looks fully configured. With the new method all ten names are returned, starting with ComplexFillPatternBboxWidth, while a Line with a pattern yields none from that group.

There is a limit I accept on purpose. The comments speak of the main setting being an expression, and a fixed LineOffset with a LineMinOffset is idle by that wording too. I only test whether the main setting is absent. Looking inside ValueOrExpression depends on members I would have to check first, and the absent case is unambiguous. Likewise a wrapper that holds a null value counts as assigned, because the wrapper itself is not null. Settings such as PointInterval are not judged against Point, as that dependency is less certain.

Nothing changes for existing callers. No property, attribute or constructor is touched, so the converter compiles and behaves as before, and the JSON keys are the same. The one addition outside the class body is the import of System.Collections.Generic for the list types. The property model and the TypeScript generation presumably look at properties and not at methods, so I expect no new entry there, but that is worth confirming once by comparing the generated output.

A test should pin down that a new Line returns an empty list, and that each dependent setting assigned alone returns exactly its own name. It should then assign the governing setting and expect the name to vanish. The chained cases deserve their own checks: LineMinMiterLimit without LineJoin must appear once and not twice, and it must still appear when LineJoin is set but LineMiterLimit is not. A last one should show that end graphics with only a start type are reported.

@@ -4,6 +4,7 @@
 using ElneVel.Core.PropertyModel.Auto;
 using ElneVel.Core.TypeScript.CodeGen;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace ElneVel.Core.Mapping.MapServer.Iwan7.Css.Vector
 {
@@ -71,6 +72,18 @@
         public ValueOrExpression<PhysicalSizeType> BufferDistance { get; set; }
 
         /// <summary>
+        /// Without a BufferDistance there is no buffer that could be limited or shaped.
+        /// </summary>
+        private void AddBufferSettingsWithoutEffect(ICollection<string> names)
+        {
+            AddIfWithoutEffect(names, BufferDistance, MinBufferDistance, nameof(MinBufferDistance));
+            AddIfWithoutEffect(names, BufferDistance, MaxBufferDistance, nameof(MaxBufferDistance));
+            AddIfWithoutEffect(names, BufferDistance, BufferArcSegments, nameof(BufferArcSegments));
+            AddIfWithoutEffect(names, BufferDistance, BufferEndcapStyle, nameof(BufferEndcapStyle));
+            AddIfWithoutEffect(names, BufferDistance, BufferPolygon, nameof(BufferPolygon));
+        }
+
+        /// <summary>
         /// Minimum Value for constant offset distance (only if BufferDistance is a expression)
         /// </summary>
         [CssPropertyName("min-buffer-distance")]
@@ -201,6 +214,21 @@
         public ValueOrExpression<PhysicalSizeType> LineMiterLimit { get; set; }
 
         /// <summary>
+        /// An unset LineJoin means ROUND, which has no miter to limit. The minimum and maximum
+        /// values additionally need the setting they limit.
+        /// </summary>
+        private void AddJoinAndOffsetSettingsWithoutEffect(ICollection<string> names)
+        {
+            object lineJoin = LineJoin;
+            object miterLimit = lineJoin == null ? null : LineMiterLimit;
+            AddIfWithoutEffect(names, lineJoin, LineMiterLimit, nameof(LineMiterLimit));
+            AddIfWithoutEffect(names, miterLimit, LineMinMiterLimit, nameof(LineMinMiterLimit));
+            AddIfWithoutEffect(names, miterLimit, LineMaxMiterLimit, nameof(LineMaxMiterLimit));
+            AddIfWithoutEffect(names, LineOffset, LineMinOffset, nameof(LineMinOffset));
+            AddIfWithoutEffect(names, LineOffset, LineMaxOffset, nameof(LineMaxOffset));
+        }
+
+        /// <summary>
         /// Minimum line miter limit (only if LineMiterLimit is a expression)
         /// </summary>
         [CssPropertyName("line-min-miter-limit")]
@@ -344,6 +372,26 @@
         public CssPatternGeometryCollection ComplexFillPattern { get; set; }
 
         /// <summary>
+        /// Size, color and rendering of the pattern only matter if there is a pattern.
+        /// </summary>
+        private void AddPatternSettingsWithoutEffect(ICollection<string> names)
+        {
+            AddIfWithoutEffect(names, ComplexFillPattern, ComplexFillPatternBboxWidth, nameof(ComplexFillPatternBboxWidth));
+            AddIfWithoutEffect(names, ComplexFillPattern, ComplexFillPatternBboxHeight, nameof(ComplexFillPatternBboxHeight));
+            AddIfWithoutEffect(names, ComplexFillPattern, ComplexFillPatternWidth, nameof(ComplexFillPatternWidth));
+            AddIfWithoutEffect(names, ComplexFillPattern, ComplexFillPatternMinWidth, nameof(ComplexFillPatternMinWidth));
+            AddIfWithoutEffect(names, ComplexFillPattern, ComplexFillPatternMaxWidth, nameof(ComplexFillPatternMaxWidth));
+            AddIfWithoutEffect(names, ComplexFillPattern, ComplexFillPatternHeight, nameof(ComplexFillPatternHeight));
+            AddIfWithoutEffect(names, ComplexFillPattern, ComplexFillPatternMinHeight, nameof(ComplexFillPatternMinHeight));
+            AddIfWithoutEffect(names, ComplexFillPattern, ComplexFillPatternMaxHeight, nameof(ComplexFillPatternMaxHeight));
+            AddIfWithoutEffect(names, ComplexFillPattern, ComplexFillPatternBackgroundColor, nameof(ComplexFillPatternBackgroundColor));
+            AddIfWithoutEffect(names, ComplexFillPattern, ComplexFillPatternBackgroundColorOpacity, nameof(ComplexFillPatternBackgroundColorOpacity));
+            AddIfWithoutEffect(names, ComplexFillPattern, ComplexFillPatternOpacity, nameof(ComplexFillPatternOpacity));
+            AddIfWithoutEffect(names, ComplexFillPattern, ComplexFillPatternRenderingQuality, nameof(ComplexFillPatternRenderingQuality));
+            AddIfWithoutEffect(names, ComplexFillPattern, ComplexFillPatternJoin, nameof(ComplexFillPatternJoin));
+        }
+
+        /// <summary>
         /// The background color  of the pattern.
         /// </summary>
         [CssPropertyName("complex-fill-pattern-background-color")]
@@ -437,6 +485,26 @@
         [JsonProperty("arrowLength" , NullValueHandling = NullValueHandling.Ignore)]
         [PropertyModelProperty(ValueHandlerType = typeof(PhysicalSizeTypeWithExpressionValueHandler))]
         public ValueOrExpression<PhysicalSizeType> ArrowLength { get; set; }
+
+        /// <summary>
+        /// An unset geometry type means None. Arrow and circle settings are shared by both line ends,
+        /// the complex graphics belong to one end each.
+        /// </summary>
+        private void AddStartEndPointSettingsWithoutEffect(ICollection<string> names)
+        {
+            object geometryType = (object)LineStartPointGeometryType ?? LineEndPointGeometryType;
+            object arrowLength = geometryType == null ? null : ArrowLength;
+            object circleRadius = geometryType == null ? null : CircleRadius;
+            AddIfWithoutEffect(names, geometryType, ArrowAngle, nameof(ArrowAngle));
+            AddIfWithoutEffect(names, geometryType, ArrowLength, nameof(ArrowLength));
+            AddIfWithoutEffect(names, arrowLength, ArrowMinLength, nameof(ArrowMinLength));
+            AddIfWithoutEffect(names, arrowLength, ArrowMaxLength, nameof(ArrowMaxLength));
+            AddIfWithoutEffect(names, geometryType, CircleRadius, nameof(CircleRadius));
+            AddIfWithoutEffect(names, circleRadius, CircleMinRadius, nameof(CircleMinRadius));
+            AddIfWithoutEffect(names, circleRadius, CircleMaxRadius, nameof(CircleMaxRadius));
+            AddIfWithoutEffect(names, LineStartPointGeometryType, LineStartPointComplexGraphics, nameof(LineStartPointComplexGraphics));
+            AddIfWithoutEffect(names, LineEndPointGeometryType, LineEndPointComplexGraphics, nameof(LineEndPointComplexGraphics));
+        }
 
         /// <summary>
         /// Minimum Value for line start and end point arrow length (only if ArrowLength is a expression)
@@ -537,6 +605,17 @@
         public ValueOrExpression<PhysicalSizeType> PointInterval { get; set; }
 
         /// <summary>
+        /// The minimum and maximum intervals only limit an interval that is set.
+        /// </summary>
+        private void AddPointIntervalSettingsWithoutEffect(ICollection<string> names)
+        {
+            AddIfWithoutEffect(names, PointInterval, MinPointInterval, nameof(MinPointInterval));
+            AddIfWithoutEffect(names, PointInterval, MaxPointInterval, nameof(MaxPointInterval));
+            AddIfWithoutEffect(names, PointIntervalStart, MinPointIntervalStart, nameof(MinPointIntervalStart));
+            AddIfWithoutEffect(names, PointIntervalStart, MaxPointIntervalStart, nameof(MaxPointIntervalStart));
+        }
+
+        /// <summary>
         /// Minimum Point placing interval along the line(only if 'PointInterval' is a expression)
         /// </summary>
         [CssPropertyName("min-point-interval")]
@@ -597,5 +676,32 @@
         /// instances while deserialising.
         /// </summary>
         public Line() { }
+
+        /// <summary>
+        /// Returns the property names of all settings that are assigned but idle, because the setting
+        /// they depend on is not set. Each name occurs at most once; the Line itself is not changed.
+        /// Whether a setting that is present holds a fixed value or an expression is not examined.
+        /// </summary>
+        public IReadOnlyList<string> GetSettingsWithoutEffect()
+        {
+            var names = new List<string>();
+            AddBufferSettingsWithoutEffect(names);
+            AddJoinAndOffsetSettingsWithoutEffect(names);
+            AddPatternSettingsWithoutEffect(names);
+            AddStartEndPointSettingsWithoutEffect(names);
+            AddPointIntervalSettingsWithoutEffect(names);
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the name of a setting that is assigned while its governing setting is null.
+        /// </summary>
+        private static void AddIfWithoutEffect(ICollection<string> names, object governingSetting, object setting, string settingName)
+        {
+            if (governingSetting == null && setting != null)
+            {
+                names.Add(settingName);
+            }
+        }
     }
 }
